SpecifyDateBuilder lets a caller write a relative date and read the resulting date string, but it offers no way to try a relative date without keeping it. A dialog that wants to show the outcome of a candidate has to overwrite RelativeDateString, read DateString and write the old value back itself. If one of those steps throws, the candidate can stay behind in the builder. Please add a PreviewRelativeDateString method that returns the date string for a candidate and leaves RelativeDateString as it was, also when the candidate is refused. The existing properties must behave as they do today.

The builder has two string views of the same specification. DateString is read-only text, and RelativeDateString is read-write and crosses the native boundary as a locale string. Each accessor throws NXException on a nonzero status. That is enough to apply a relative date, but not to ask what a relative date would give before deciding to keep it.

Today the only route to that answer is through the RelativeDateString setter, which passes the value straight to the native builder. A caller who is only curious therefore changes the builder. To undo that, the caller must have read the old value first and must remember to write it back on every path, including the path where an accessor throws. The class itself does nothing to help with this, so each caller has to get the order right alone.

Let me take a builder whose RelativeDateString reads "A" and a candidate "B", treating both as opaque text. With the present members, a caller writes "B" and reads DateString. If that read throws, the caller's next statement, the one that writes "A" back, never runs, and RelativeDateString is left at "B". With the new method, PreviewRelativeDateString("B") throws the same NXException from the read, but "A" has been written back before the exception leaves the method. When nothing fails, the method returns the text that DateString gave for "B", and "A" is again the last value written.

I build the method on the two existing properties and do not declare another native import. I know of no native entry point that evaluates a relative date without storing it, and inventing one would only fail when it is first called. Going through the properties also means that the locale conversion, the release of the buffer and the status check stay in one place. The cost is four native calls per preview: read the old value, write the candidate, read the date string and write the old value back. That seems acceptable for something that runs when a user picks a candidate.

A plain try/finally is the obvious shape, but it has an awkward corner. If the candidate is refused and the restoring write then fails as well, the exception from the finally block replaces the first one, and the caller loses the reason that matters. So I use a catch block that attempts the restore, ignores an NXException from that attempt, and rethrows the original. On the successful path the restore stands outside the try, so a failure there does reach the caller. Returning a date string while silently leaving the candidate in the builder would be worse than throwing.

The write of the candidate belongs inside the try as well. The setter throws after the native call has reported a nonzero status, and I cannot assume that a refused call leaves the stored value alone. Writing the old value back after a refusal is harmless if nothing changed and necessary if something did. The first read of RelativeDateString stays outside the try, because at that point nothing has been altered and there is nothing to restore.

The method restores RelativeDateString and nothing else, and I want the documentation to say so. If a builder holds a fixed date set through its nested date object, writing a relative date may affect that as well, and writing back the earlier relative string may not bring it back. This still has to be checked against the native behaviour. The same goes for a builder that has never had a relative date: whatever the getter returns there is handed to the setter again, and it needs confirming that the native side accepts it.

The feature also assumes that DateString follows RelativeDateString as soon as the latter is written, without a commit in between. That is probably so, since both are accessors on the same builder, but it is an inference. I therefore word the summary as the date string that the builder reports while the candidate is set, which is exactly what the code delivers.

Compatibility is simple, because the change is purely additive. VisualReportManager creates these builders through CreateSpecifyDateBuilder and casts the managed object to this type, and neither the type nor its existing members change. The setter keeps its statements. I only extend its comment to record that the preview depends on it throwing, so that nobody later softens that check without noticing the dependency.

RelativeDateString currently has no documentation summary, although DateString has one. Since the difference between setting and previewing is now something a caller has to choose, I give the property a summary that says a write changes the builder, and I point to the preview from there and from DateString. The file header and the class remarks get a short mention too, because the header describes how the members reach native code and this one does so only indirectly.

A test should set a known relative date, preview a different valid one, and check that the returned text equals what DateString gives when that candidate is set directly. It should then check that RelativeDateString still reads the first value. A second test should preview a candidate that the native side refuses, expect an NXException, and again check RelativeDateString. A third should preview on a freshly created builder, which would settle the open question about restoring a relative date that was never set.

@@ -3,7 +3,9 @@
  * date string and a read-write relative date string. Each accessor calls JAM.StartCall, resolves
  * this builder's Tag with JAM.Lookup, invokes the native entry point and throws NXException on a
  * nonzero status. DateString is converted with ToStringFromText, while RelativeDateString crosses
- * the boundary as a locale string in both directions.
+ * the boundary as a locale string in both directions. PreviewRelativeDateString has no native
+ * entry point of its own: it tries a relative date through these two string properties and then
+ * writes the earlier relative date back.
  */
 using NXOpen.Utilities;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Derives from Builder, unlike ResultCategory and Rule, which derive from NXObject directly.
     /// </summary>
+    /// <remarks>
+    /// Setting RelativeDateString changes the builder. PreviewRelativeDateString answers which date
+    /// string a relative date gives without keeping that relative date.
+    /// </remarks>
     public class SpecifyDateBuilder : Builder
     {
 
@@ -55,6 +61,8 @@
 
         /// <summary>
         /// Read-only text form of the date, converted with ToStringFromText and offering no setter.
+        /// Use <see cref="PreviewRelativeDateString"/> to get the text for a relative date that is
+        /// not to be kept.
         /// </summary>
         public string DateString
         {
@@ -78,6 +86,11 @@
         static extern int JA_VISUAL_REPORT_SPECIFY_DATE_BUILDER_set_RelativeDateString(
             IntPtr self, IntPtr dateString);
 
+        /// <summary>
+        /// Read-write relative form of the date, passed as a locale string in both directions.
+        /// Setting it changes this builder; use <see cref="PreviewRelativeDateString"/> to try a
+        /// value first.
+        /// </summary>
         public string RelativeDateString
         {
             get
@@ -95,7 +108,8 @@
                 JAM.StartCall();
                 // ToLocaleString and FreeLocaleString are used as a pair, and FreeLocaleString
                 // runs before the status check so the buffer is released even when the call fails
-                // and the setter then throws.
+                // and the setter then throws. PreviewRelativeDateString relies on that exception
+                // to learn that a relative date was refused.
                 IntPtr dateString = JAM.ToLocaleString(value);
                 int err = JA_VISUAL_REPORT_SPECIFY_DATE_BUILDER_set_RelativeDateString(JAM.Lookup(Tag), dateString);
                 JAM.FreeLocaleString(dateString);
@@ -104,5 +118,48 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the DateString that this builder reports while the given relative date is set,
+        /// and writes the earlier RelativeDateString back before returning.
+        /// </summary>
+        /// <remarks>
+        /// Only RelativeDateString is written back. If the relative date is refused or DateString
+        /// cannot be read, the earlier value is written back as well and the first error is thrown.
+        /// </remarks>
+        /// <param name="relativeDateString">The relative date to try, in the form that
+        /// RelativeDateString accepts.</param>
+        /// <returns>The date string for the given relative date.</returns>
+        public string PreviewRelativeDateString(string relativeDateString)
+        {
+            string previous = RelativeDateString;
+            string preview;
+            try
+            {
+                RelativeDateString = relativeDateString;
+                preview = DateString;
+            }
+            catch
+            {
+                // The setter is inside the try block because a refused call may still have
+                // touched the stored value.
+                try
+                {
+                    RelativeDateString = previous;
+                }
+                catch (NXException)
+                {
+                    // The first error says why the preview failed, so it is the one to report.
+                }
+                throw;
+            }
+            // Outside the try block: if this write fails, the builder may still hold the tried
+            // value, and the caller has to hear about it.
+            RelativeDateString = previous;
+            return preview;
+        }
+
+        #endregion
     }
 }
